When a chat test waits for the Store to change and the change never comes, the failure shows only a bare null, string or collection assertion. Nothing says what was on the phone or in its log, although a missing screen text already reports both. The settings test also waits only for the new theme, then checks at once that the removed member is gone. Timed-out Store waits for the chat delete, the settings save and the subscription should say what was awaited and show the screen and latest log. The settings wait should cover the member too.

The tests look at two things, the screen and the Store, and they treat a timeout on each very differently. When a text never appears, expect throws with the text, the whole screen and up to the last 25 log lines. When the Store never changes, a hand-written loop of 50 pauses of 100 ms simply runs out, and the plain assertion after it fails on its own. That assertion knows the value in the Store and nothing about the phone.

That difference matters because a Store that does not change usually has its explanation on the phone. A refusal may have been shown, a dialog may still be open, or the tap may have landed on another page. Any of these is probably readable from the screen or the log, and both are already at hand through Phone. Today someone has to rerun the test with extra output to learn what the first failure could have said.

The settings test has a second weakness. Its loop ends as soon as the theme of c2 is "Night shift", and the very next checks include one that MARIA is no longer in the members. Done saves both, but the loop watches only one of them. Whether the server applies them in a single step still has to be checked; if it does not, the member check can run in the gap between the two.

Take the case where the theme lands after 200 ms and the member is dropped after 300 ms. Under the present lines the loop stops at the first look that sees the new theme, and the member assertion can fail although the save is about to complete. With both parts in one awaited condition, the look at 200 ms is not enough, the wait goes on, and the test passes once the member is out as well. If the member is never dropped, the test still fails, only after the full wait.

I want one helper next to expect, expectStore, which takes a short description of the awaited state and a condition, and throws when the time is up. A waiter that only returns, in the manner of waitFor, would leave the assertion after it to fail without context, so it would tidy the loops and not fix the message. Putting the screen and log into each of the three tests by hand would repeat the long string that expect already builds.

For that reason the text itself moves into a small method, failure, used by both expect and expectStore. The wording of expect stays as it is: the quoted text, "is not on the screen:", the screen, the log marker and the log lines. The arithmetic for the log also stays, so 40 entries still skip 15 and fewer than 25 skip none. Only the sentence that opens the message differs between the two callers.

As a second example, suppose the delete of c1 never reaches the Store. The present lines pause 50 times and then Assert.Null fails, reporting an object where null was expected. The new lines fail with "The Store did not reach 'chat c1 is deleted' in 5 seconds:", followed by the current screen and the latest log. The condition is the same null comparison, so what passes and what fails is unchanged, and only the report gets richer.

The loop needs some care at its end. I test the condition first and look at the clock only when it is false, so every pause is followed by another look, including the last one. A change that lands during the final pause therefore still counts, as it does now when the assertion runs after the loop. The limit is 5 seconds on a stopwatch instead of 50 counted pauses; that is practically the same length, though time spent in the condition now counts towards it. The limit is a parameter, as it is for expect, in case a slower action needs more.

Once expectStore throws, an assertion of the same condition right after it can never fail, so the three waits take over the assertions they would duplicate. None of the conditions is weakened: the chat must be null, the theme must equal "Night shift" and MARIA must be out of the members, and the follow must match on follower, following and Notify. One loss is that a wrong theme is no longer printed as a value from Assert.Equal. The message names the awaited state and carries the screen, which probably shows the title, and I find that a fair exchange.

The opening comment describes the usual order of a test as polling the Store in a bounded loop, so it has to name the new way of waiting. No separate test of the helper seems needed, since the delete, settings and subscribe tests exercise its success path. What they should pin down is the settings case, where the wait must not end on the theme alone. The failure path is worth one manual look, by awaiting a state that cannot occur and reading the message.

@@ -3,7 +3,8 @@
  * text and the server Store behind it. Private helpers sign in, clear tips and permission prompts,
  * and poll the screen until a text appears or disappears within a timeout, because lists load
  * after the tap returns. Most tests follow the same order: sign in with belralio(), move to a
- * page, act, then poll the Store in a bounded loop before asserting. The "phone" collection keeps
+ * page, act, then check the Store; where a change arrives after the tap returns, expectStore
+ * waits for it and fails with the screen and the latest log. The "phone" collection keeps
  * these tests from running in parallel on the same phone and Store.
  */
 namespace Mobility.Tests
@@ -81,12 +82,33 @@
         string expect(string text, int seconds = 10)
         {
             var screen = waitFor(text, seconds);
+            if (!screen.Contains(text))
+                throw failure("'" + text + "' is not on the screen", screen);
+            return screen;
+        }
+
+        /// <summary>Waits for the Store to reach the state; fails with its description, the screen and the latest log.</summary>
+        void expectStore(string state, Func<bool> reached, int seconds = 5)
+        {
+            // Checks every 100 ms. The clock is read only after a failed check, so each pause,
+            // the last one too, is followed by another look at the Store.
+            var clock = Stopwatch.StartNew();
+            while (!reached())
+            {
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                    throw failure("The Store did not reach '" + state + "' in " + seconds + " seconds", Phone.Screen());
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>The failure of a wait: the problem, the screen and the latest log.</summary>
+        Xunit.Sdk.XunitException failure(string problem, string screen)
+        {
             // The failure carries the whole screen and at most the last 25 log lines: with 40
             // entries Skip(15) keeps entries 16 to 40, and with fewer than 25 Math.Max keeps the
             // skip at zero.
-            if (!screen.Contains(text))
-                throw new Xunit.Sdk.XunitException("'" + text + "' is not on the screen:\n" + screen + "\n-- log --\n" + string.Join("\n", Phone.Log.Skip(Math.Max(0, Phone.Log.Count - 25))));
-            return screen;
+            var log = Phone.Log.Skip(Math.Max(0, Phone.Log.Count - 25));
+            return new Xunit.Sdk.XunitException(problem + ":\n" + screen + "\n-- log --\n" + string.Join("\n", log));
         }
 
         /// <summary>The screen once the text has gone from it.</summary>
@@ -164,11 +186,8 @@
             Phone.Tap(actionOf("Great, see you", "Delete"));
             Phone.Answer(BelralioResources.Yes);
 
-            // The delete request finishes after the confirmation returns, so the Store is polled
-            // for up to 50 × 100 ms, about 5 seconds.
-            for (var i = 0; i < 50 && Store.ChatById("c1") != null; i++)
-                Thread.Sleep(100);
-            Assert.Null(Store.ChatById("c1"));
+            // The delete request finishes after the confirmation returns.
+            expectStore("chat c1 is deleted", () => Store.ChatById("c1") == null);
         }
 
         /// <summary>
@@ -335,12 +354,10 @@
             // The theme field is found by its current text, the chat's title, and overwritten.
             Phone.Type(Line("Warehouse team"), "Night shift");
             Phone.Tap(Common.Core.Properties.Resources.Done);
-            // The save finishes after Done returns, so the theme is polled for up to about 5
-            // seconds.
-            for (var i = 0; i < 50 && Store.ChatById("c2").Theme != "Night shift"; i++)
-                Thread.Sleep(100);
-            Assert.Equal("Night shift", Store.ChatById("c2").Theme);
-            Assert.DoesNotContain("MARIA", Store.ChatById("c2").Members);
+            // The save finishes after Done returns. The theme and the members are awaited
+            // together, so a theme that lands first does not end the wait.
+            expectStore("chat c2 has its new theme and the removed member is out", () =>
+                Store.ChatById("c2").Theme == "Night shift" && !Store.ChatById("c2").Members.Contains("MARIA"));
 
             // Reopened, the settings no longer list the removed member, and a second Done keeps her out.
             Phone.Tap(BelralioResources.Settings);
@@ -423,9 +440,8 @@
             // Answers the first button, whose label lies between the first "[" and the first "]",
             // without needing its localized wording; for "... [A] [B]" the answer is "A".
             Phone.Answer(dialog.Substring(dialog.IndexOf('[') + 1, dialog.IndexOf(']') - dialog.IndexOf('[') - 1));
-            for (var i = 0; i < 50 && !Store.Follows.Any(f => f.Follower == "IVAN" && f.Following == "PETR" && f.Notify); i++)
-                Thread.Sleep(100);
-            Assert.Contains(Store.Follows, f => f.Follower == "IVAN" && f.Following == "PETR" && f.Notify);
+            expectStore("the follow is stored with notifications on", () =>
+                Store.Follows.Any(f => f.Follower == "IVAN" && f.Following == "PETR" && f.Notify));
 
             Phone.OpenLink("mobilityapp://subscribechannelnf?code=PETR");
             Phone.WaitIdle();
